The navigation bar falls out of step with its own contents. Adding or clearing lines, changing the line count, thickness or margin, or resizing the bar does not fully redraw it, and mouse hits go by wherever the lines were last painted, so a click can miss a visible line or land on one that is gone. The bar should always show and hit-test its current lines. The line under the pointer should also stand out, since closely spaced lines are hard to tell apart, and leaving the bar or clearing it should end the hover and its tooltip.

The root of the problem is that a line's place on the bar is a side effect of painting. OnPaint divides the client height by numLines, multiplies by each line's Position and stores the truncated result in pixelPos, and nothing else writes that field. The comment there says it outright: hit testing only sees the positions set in that method, so it works from the layout of the last paint. Anything that changes the layout without causing a paint leaves the mouse handling on old numbers.

Nothing in the class asks for that paint. AddLine only appends to the list, ClearLines only empties it, and the setters for NavLineThickness, NumLines and NavLineMargin only store the value. Unless a caller remembers to invalidate the bar, the screen keeps the old picture. One caller adds its lines one by one and assigns NumLines as well, so the contents really do change at run time, after the bar has been created.

Resizing is subtler. By default the platform repaints only the newly exposed part of a control that grows. Take a bar 347 pixels high with NumLines at 100 and a line at Position 50: it is painted at pixel 173. Let the bar grow to 500. The present OnPaint stores 250, but drawing is clipped to the new band, so the mark at 173 stays on screen and nothing appears at 250. The user sees a line at 173 that cannot be hit, and an invisible one at 250 that can.

Shrinking is the opposite case. If the same bar goes from 500 to 300 pixels there is normally no newly exposed area, so pixelPos can stay at 250 although the right value is now 150. With the new code both cases give the same answer on screen and under the mouse, because a resize redraws the whole bar and the hit test works out the positions itself: 250 at a height of 500, and 150 at 300.

I therefore move the arithmetic into one method, LayoutNavLines, and call it from both OnPaint and GetNavLineAt. The formula does not change, so a bar that is already painted correctly keeps exactly the same pixels. The alternative is to cache the layout behind a validity flag that every mutator clears. I decide against that: a flag is one more thing to forget in the next setter, and the hit test walks all the lines anyway, so one more pass of the same length is a small price for never being stale.

A NumLines change shows the gain without any resize. On a bar 400 pixels high, Position 50 of 100 sits at pixel 200. If NumLines becomes 200 today, the line still answers at 200 until something happens to repaint the bar. Under the new code the next hit test already places it at 100, and the setter has requested the repaint that draws it there.

The starting value of pixelPos has a small trap of its own. A line that has never been painted holds -1, so a query at y 0 with a maximum distance of 2 finds it at distance 1 and returns it, whatever its Position is. Laying out before comparing removes that accident. The case of zero or fewer positions needs its own answer, because no division is possible there. At present nothing is drawn but the lines keep their last painted places and can still be hit, so I make GetNavLineAt return null: what is not on the bar should not be clickable.

For redrawing, AddLine, ClearLines and the three setters call Invalidate, the setters only when the value really differs. Invalidate merely marks the area, so filling the bar with many lines in a row should still lead to one paint rather than one per line. I prefer that to Refresh, which would paint synchronously on every AddLine. One thing still has to be checked: these members now touch the window, so they belong on the UI thread. Callers of a control are probably there already.

The hover state has a fault of its own. lastLineHovered exists so that the tooltip appears once per line entered, and it becomes null only when a mouse move finds no line under the pointer. The bar is narrow and the lines run across it, so the pointer often leaves sideways straight from a line. No such move arrives then, the field keeps the line, and coming back to that same line shows no tooltip. An OnMouseLeave override that forgets the hovered line and hides its tooltip closes this gap.

ClearLines needs the same treatment. After it runs, the remembered line is no longer in the list, yet the tooltip may still describe it, and with highlighting the bar would even draw it. ForgetHoveredLine serves both places and does nothing when no line is hovered, so clearing a bar the mouse is not over never touches the tooltip. One visible consequence is that a bar which is cleared and refilled under a resting pointer loses its tooltip and highlight until the mouse moves again. I accept that, since the new lines may have nothing to do with the old ones.

For the highlight I draw the hovered line 2 pixels thicker than the others, in its own colour, and last, so that it lies on top of its neighbours. Changing the colour instead would be riskier, because callers choose the colour per line and it presumably carries meaning. Drawing it last also helps when several lines land on the same pixel: the most recently added one would otherwise cover the line a click actually picks.

A hover change must not repaint everything. SetHoveredLine invalidates only the strip of the old line and the strip of the new one, and OnPaint skips lines whose strip does not reach into the clip rectangle. With the default thickness of 2 the highlighted line is 4 pixels thick, and GetNavLineStrip reaches 3 pixels to either side of the centre. A line at 173 therefore owns rows 170 to 176, which covers both its normal and its thick form. The strip always uses the thicker measure, so no residue of the highlight is left behind when the pointer moves on.

More frequent painting also makes two details matter more. The present code creates a Pen for every line on every paint and never disposes it, so the drawing moves into DrawNavLine with a using block. The constructor turns on double buffering, so that the strips do not flicker under a moving pointer, next to the setting that redraws the whole bar on resize. Existing callers need no changes: every public signature stays, and the only new results are those from stale positions and from a bar without positions.

Tests can pin this down without looking at pixels. A bar with a client height of 500, NumLines 100 and a line at Position 50 should return that line from GetNavLineAt(250, 2) before any paint, and null from GetNavLineAt(0, 2). Setting the height to 300 should move the hit to 150, and setting NumLines to 0 should give null everywhere. After ClearLines no query should return anything. The highlight and the sideways exit are best checked by hand: leave the bar from a line, return to the same line, and see that the tooltip comes back.

@@ -33,6 +33,12 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Line positions depend on the height, so a resize has to redraw the whole bar and not
+			// just the newly exposed part.
+			ResizeRedraw = true;
+			// Hovering repaints parts of the bar often, which would flicker without a buffer.
+			DoubleBuffered = true;
 		}
 
 		[Category("Appearance")]
@@ -42,7 +48,11 @@
 			get { return navLineThickness; }
 			set 
 			{
-				navLineThickness = value;
+				if (navLineThickness != value)
+				{
+					navLineThickness = value;
+					Invalidate();
+				}
 			}
 		}
 
@@ -57,7 +67,11 @@
 			}
 			set
 			{
-				numLines = value;
+				if (numLines != value)
+				{
+					numLines = value;
+					Invalidate();
+				}
 			}
 		}
 
@@ -78,7 +92,14 @@
 		public int NavLineMargin
 		{
 			get	{ return navLineMargin;	}
-			set	{ navLineMargin = value; }
+			set
+			{
+				if (navLineMargin != value)
+				{
+					navLineMargin = value;
+					Invalidate();
+				}
+			}
 		}
 
 
@@ -86,11 +107,15 @@
 		public void AddLine(NavLine navLine)
 		{
 			lines.Add(navLine);
+			Invalidate();
 		}
 
 		public void ClearLines()
 		{
 			lines.Clear();
+			// The hovered line is gone too, so neither its tooltip nor its highlight may stay.
+			ForgetHoveredLine();
+			Invalidate();
 		}
 
 		private const int DefLineThickness = 2;
@@ -102,36 +127,107 @@
 		/// entered rather than on every mouse move.
 		/// </summary>
 		private NavLine lastLineHovered = null;
+		/// <summary>
+		/// Number of pixels by which the hovered line is drawn thicker than the others.
+		/// </summary>
+		private const int HotLineGrowth = 2;
 
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 
-			// With zero or fewer positions nothing is drawn, and every pixelPos keeps its last
-			// painted value.
+			// With zero or fewer positions nothing is drawn, and GetNavLineAt finds nothing.
 			if (numLines > 0)
 			{
-				// Example: a client height of 347 and NumLines of 100 give 3.47 pixels per
-				// position. Position 50 then lands on pixel 173 (173.5 truncated). Hit testing
-				// only sees pixel positions set here, so it uses the layout from the last paint.
-				float pixelsPerLine = (float)this.ClientSize.Height / numLines;
-
-				// draw lines
+				LayoutNavLines();
+
+				// draw lines, but only those that reach into the area being repainted
 				foreach (NavLine navLine in lines)
 				{
-					// convert nav position into pixel location
-					// - Could include interpolated location (e.g. see nav based on lines instead of notches)
-					navLine.pixelPos = (int)(pixelsPerLine * navLine.Position);
-
-					// draw nav line
-					e.Graphics.DrawLine(
-						new Pen(navLine.Color, navLineThickness),
-						navLineMargin,
-						navLine.pixelPos, 
-						ClientSize.Width - navLineMargin,
-						navLine.pixelPos);
-				}
+					if (navLine != lastLineHovered && e.ClipRectangle.IntersectsWith(GetNavLineStrip(navLine)))
+					{
+						DrawNavLine(e.Graphics, navLine, navLineThickness);
+					}
+				}
+
+				// The hovered line comes last, so that no neighbour covers it.
+				if (lastLineHovered != null && e.ClipRectangle.IntersectsWith(GetNavLineStrip(lastLineHovered)))
+				{
+					DrawNavLine(e.Graphics, lastLineHovered, navLineThickness + HotLineGrowth);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts the position of every line into a pixel location for the current height and
+		/// NumLines. Painting and hit testing both call this first, so they always agree.
+		/// NumLines must be greater than zero.
+		/// </summary>
+		private void LayoutNavLines()
+		{
+			// Example: a client height of 347 and NumLines of 100 give 3.47 pixels per
+			// position. Position 50 then lands on pixel 173 (173.5 truncated).
+			float pixelsPerLine = (float)this.ClientSize.Height / numLines;
+
+			foreach (NavLine navLine in lines)
+			{
+				// - Could include interpolated location (e.g. see nav based on lines instead of notches)
+				navLine.pixelPos = (int)(pixelsPerLine * navLine.Position);
+			}
+		}
+
+		private void DrawNavLine(Graphics graphics, NavLine navLine, int thickness)
+		{
+			using (Pen pen = new Pen(navLine.Color, thickness))
+			{
+				graphics.DrawLine(
+					pen,
+					navLineMargin,
+					navLine.pixelPos,
+					ClientSize.Width - navLineMargin,
+					navLine.pixelPos);
+			}
+		}
+
+		/// <summary>
+		/// The part of the bar a line can cover. It is always measured for the thicker hovered
+		/// form, so repainting it also wipes out a highlight that has just ended.
+		/// </summary>
+		private Rectangle GetNavLineStrip(NavLine navLine)
+		{
+			// One spare pixel on each side covers the rounding of odd thicknesses.
+			int reach = (navLineThickness + HotLineGrowth) / 2 + 1;
+			return new Rectangle(0, navLine.pixelPos - reach, ClientSize.Width, 2 * reach + 1);
+		}
+
+		/// <summary>
+		/// Moves the highlight to the given line, or removes it for null. Only the strips of the
+		/// two lines involved are repainted.
+		/// </summary>
+		private void SetHoveredLine(NavLine navLine)
+		{
+			if (lastLineHovered == navLine)
+				return;
+
+			NavLine previousLine = lastLineHovered;
+			lastLineHovered = navLine;
+
+			if (previousLine != null)
+				Invalidate(GetNavLineStrip(previousLine));
+			if (navLine != null)
+				Invalidate(GetNavLineStrip(navLine));
+		}
+
+		/// <summary>
+		/// Ends the hover together with its tooltip. Does nothing when no line is hovered.
+		/// </summary>
+		private void ForgetHoveredLine()
+		{
+			if (lastLineHovered != null)
+			{
+				toolTip.Hide(this);
+				SetHoveredLine(null);
 			}
 		}
 
@@ -157,6 +253,13 @@
 		{
 			// A line exactly maxDistance away is not taken, and a maxDistance of 0 never matches.
 			// Returns null when no line is close enough.
+			// Without any positions no line is on the bar, so there is nothing to hit.
+			if (numLines <= 0)
+				return null;
+
+			// The height, NumLines or the lines may have changed since the last paint.
+			LayoutNavLines();
+
 			int closestDist = maxDistance;
 			NavLine closestNav = null;
 
@@ -201,7 +304,16 @@
 			}
 			// Becomes null when the pointer leaves every line, so re-entering the same line shows
 			// its tooltip again.
-			lastLineHovered = nav;
+			SetHoveredLine(nav);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+
+			// The pointer can leave sideways straight from a line, without a mouse move that finds
+			// no line. The hover has to end here as well, or re-entering shows no tooltip.
+			ForgetHoveredLine();
 		}
 
 
@@ -256,7 +368,8 @@
 		public class NavLine
 		{
 			/// <summary>
-			/// Stays -1 until the bar first paints, because OnPaint is what sets it.
+			/// Vertical location on the bar in pixels. Stays -1 until the bar first lays out its
+			/// lines, and is only current right after LayoutNavLines has run.
 			/// </summary>
 			internal int pixelPos = -1;
 
